Dialling a weight takes too many taps. Each digit changes only when a plus or minus button is released, so holding a button down does nothing but tint it, and moving a digit by several steps means tapping that many times.

Holding a plus or minus button should keep stepping its digit: first after about half a second, then about five times a second, with both timings adjustable in the inspector. Sliding off the button should pause this. Letting go after such a hold must not add another step or press anything else. Short taps should work as they do today.

Today getInput runs mouseDownInput and then mouseUpInput, and nothing looks at the time in between. The summary on mouseDownInput says it plainly: a press only tints the button, and digit changes wait for the release. So the length of a press has no meaning. A player who wants to move a digit by four has to press and release four times, and a player who instinctively holds the button sees a tinted sprite and a digit that does not move.

I put the repeat into its own step, mouseHoldInput, called between the two existing ones. On the press frame it records which plus or minus collider the pointer hit, which digit that is and whether the step is 1 or -1, and it clears the timer. On later frames, while the mouse button stays down and the ray still hits that same collider, it adds Time.deltaTime to holdTimer. Once the timer reaches holdDelay, the digit moves one step and the timer is set back to holdDelay minus holdInterval, so the next step comes one interval later.

The tempting shortcut is to let the release handler also fire on a timer, treating every repeat as a pretend release. I decide against it because a release also restores the button's tint, so a button that is still held would look released, and because a release acts on whatever lies under the pointer rather than on the button that was pressed. Keeping the hold tied to the pressed collider avoids both problems, at the cost of a few lines that step the digit separately.

The real release needs care. If a hold has already moved the digit and mouseUpInput then treated the release as a tap, the player would get one step too many. So when holdRepeated is set, the release clears it, restores the tint on the held button and returns. This also means that releasing such a hold over some other button does nothing there, which seems right to me: the gesture was a hold, not a tap on the other button. When the hold never reached the delay, holdRepeated is false and the release goes through the existing path unchanged.

Take a units digit of 5 with plus held for one second. At present the digit stays at 5 throughout and becomes 6 on release. With the defaults of .5 and .2 it becomes 6 at about 0.5 seconds, 7 at about 0.7 and 8 at about 0.9, and the release leaves it at 8. A press of 0.6 seconds ends at 6 either way; only the moment of the step moves. Holding minus on a 0 for 0.8 seconds gives 9 and then 8, because adding 10 before the remainder keeps the result within 0 to 9.

Sliding off the button sets the timer back to 0, so coming back requires the full delay again. A slow frame cannot cause a burst either, since at most one step happens per frame and the timer is reset rather than reduced. If a collider is disabled or its button inactive, the raycast misses and the repeat stops by itself. Each repeated step also hides the more-weight sign and raises playPlus or playMinus, as a tap probably does; I still have to check that the sound clips are acceptable five times a second.

The two timings are public floats with initial values, so they show up in the inspector. The component is also added from code that assigns only audioPlus and audioMinus, and there the defaults simply apply. Weightlifting_Timer reads weight after the lift, and nothing here touches that field. The summary on mouseDownInput would become wrong, as would the note about when a button acts on release, so both are reworded.

Tests should pin a tap shorter than the delay giving exactly one step, a one-second hold giving three steps with no extra one on release, the wrap in both directions, and a slide off and back that restarts the delay. One more should release a repeated hold away from its button and confirm that the tint is restored and nothing else reacts.

@@ -69,6 +69,15 @@
 	[Header ("Audio Clips")]
 	public AudioClip audioPlus;
 	public AudioClip audioMinus;
+
+	[Header ("Hold To Repeat")]
+	public float holdDelay = .5f;
+	public float holdInterval = .2f;
+	private Collider heldCollider;
+	private int heldDigit;
+	private int heldStep;
+	private float holdTimer;
+	private bool holdRepeated;
 
 	private Color pressedCol;
 	private Color releaseCol;
@@ -199,12 +208,13 @@
 	private void getInput()
 	{	
 		mouseDownInput ();
+		mouseHoldInput ();
 		mouseUpInput ();
 	}
 
 	/// <summary>
 	/// A press only tints the button under the pointer; digit changes wait for the release in
-	/// mouseUpInput.
+	/// mouseUpInput or for a long enough hold in mouseHoldInput.
 	/// </summary>
 	private void mouseDownInput()
 	{
@@ -236,7 +246,14 @@
 
 	private void mouseUpInput()
 	{
-		// A button acts only if the pointer is over it on release, and its tint is restored only
+		// A repeated hold has already stepped its digit, so its release only restores the tint.
+		if (Input.GetMouseButtonUp (0) && holdRepeated) {
+			holdRepeated = false;
+			heldCollider.GetComponent <tk2dSprite> ().color = releaseCol;
+			return;
+		}
+
+		// A tap acts only if the pointer is over a button on release, and its tint is restored only
 		// then, so a press dragged off a button keeps the pressed tint.
 		if (Input.GetMouseButtonUp (0)) 
 		{
@@ -342,6 +359,55 @@
 		}	
 	}
 
+	/// <summary>
+	/// Keeps stepping the pressed button's digit while the pointer is held on it. Sliding off the
+	/// button restarts the delay.
+	/// </summary>
+	private void mouseHoldInput()
+	{
+		Ray ray = guiCamera.ScreenPointToRay (Input.mousePosition);
+
+		if (Input.GetMouseButtonDown (0)) {
+			heldCollider = null;
+			holdTimer = 0f;
+			holdRepeated = false;
+			for (int i = 0; i < plusButtonColliders.Length; i++) {
+				bool onPlus = plusButtonColliders [i].Raycast (ray, out hit, 100f);
+				if (onPlus || minusButtonColliders [i].Raycast (ray, out hit, 100f)) {
+					heldCollider = onPlus ? plusButtonColliders [i] : minusButtonColliders [i];
+					heldDigit = i;
+					heldStep = onPlus ? 1 : -1;
+				}
+			}
+			return;
+		}
+
+		if (heldCollider == null || !Input.GetMouseButton (0) || !heldCollider.Raycast (ray, out hit, 100f)) {
+			holdTimer = 0f;
+			return;
+		}
+
+		holdTimer += Time.deltaTime;
+		if (holdTimer < holdDelay)
+			return;
+		holdTimer = holdDelay - holdInterval;
+		holdRepeated = true;
+
+		// Adding 10 before the remainder makes minus on 0 wrap to 9.
+		if (heldDigit == 0)
+			num1 = (num1 + heldStep + 10) % 10;
+		else if (heldDigit == 1)
+			num2 = (num2 + heldStep + 10) % 10;
+		else
+			num3 = (num3 + heldStep + 10) % 10;
+
+		moreWeightSign.SetActive (false);
+		if (heldStep > 0)
+			playPlus = true;
+		else
+			playMinus = true;
+	}
+
 	private void zoomOut()
 	{
 		if (zoomOutNow) {
